When invoicing hints are collected for a document, only its predecessors are searched, so the document's own hint is left out. A caller that needs the complete set, for example before transferring a document, should be able to ask for it. Existing calls must keep their results.

GetElternBelegFakturahinweise takes only a belegid and starts with an empty belegIDs list. In the predecessor walk, an ID enters that list only when a row delivers it as posBelegID. The comment there says it plainly: the starting document is not added unless a predecessor row leads back to it. A caller that wants the document's own hint as well has to get it separately and merge it in. That need is plausible in the document transfer code, which calls this method with quellBeleg.ID and zielBeleg.ID: once a document is transferred, its own hint probably matters to the target as much as those of its predecessors.

I add an overload with a bool parameter, mitEigenemBeleg, and let the existing signature delegate to it with false. Always including the document would be simpler, but it would give existing callers an extra entry that they may already handle themselves. A second query just for the own hint would also work, but belegIDs already holds IDs of the same kind, so putting belegid into it at the start is enough. The later steps that load the hints should then treat it like any other collected document, which includes leaving it out if it has no hint.

Take document 10, whose predecessor row carries belegid 7. Today belegIDs holds 7 after that row, and it still does with false. With true it holds 10 and then 7. If a chain leads back to document 10, the existing Contains check keeps it from being entered twice. An unsaved document with ID 0 is not entered even with true, because I apply the same greater-than-zero condition that the walk uses for posBelegID.

The comment in the walk has to change, since its statement holds only without the new option. A test should pin down that the one-argument call returns the same as passing false, that true adds exactly the own hint, and that a document with a hint but no predecessors yields one entry with true and none with false. The order of the entries should not be asserted, because I give no guarantee about where the own hint appears.

@@ -50,9 +50,21 @@
 		/// gibt alle als Liste von BelegeFakturahinweis-Objekten zurück
 		/// </summary>
 		public static List<BelegeFakturahinweis> GetElternBelegFakturahinweise(int belegid) {
+			return GetElternBelegFakturahinweise(belegid, false);
+		}
+		/// <summary>
+		/// gibt die Fakturahinweise aller Vorgängerbelege zurück, auf Wunsch auch den des Belegs selbst
+		/// </summary>
+		/// <param name="belegid">ID des Belegs, dessen Vorgänger gesucht werden</param>
+		/// <param name="mitEigenemBeleg">true, wenn der Hinweis des Belegs selbst enthalten sein soll</param>
+		public static List<BelegeFakturahinweis> GetElternBelegFakturahinweise(int belegid, bool mitEigenemBeleg) {
+			List<int> belegIDs = new List<int>();
+			// An unsaved document has no valid ID and therefore no stored hint to load.
+			if (mitEigenemBeleg && belegid>0) {
+				belegIDs.Add(belegid);
+			}
 			// Each "Done" list records IDs already queried, so every pass queries only the current
 			// frontier and a cycle of links still terminates.
-			List<int> belegIDs = new List<int>();
 			List<int> bestellartikelposIDs = new List<int>();
 			List<int> vorgaengerposIDs = new List<int>();
 			List<int> vorgaengerartikelposIDsDone = new List<int>();
@@ -114,8 +126,8 @@
 					int vorgaengerposID=0;
 					int posBelegID=0;
 					while (reader.Read()) {
-						// The starting document itself is not added unless it is reached again
-						// through a predecessor row.
+						// Without mitEigenemBeleg the starting document itself is not added unless
+						// it is reached again through a predecessor row.
 						posBelegID = reader.GetNullsafeInt("belegid");
 						if (posBelegID>0 && (! belegIDs.Contains(posBelegID))) {
 							belegIDs.Add(posBelegID);
